The tools service application repeats its service-handling rules in several places. Startup, exit and session end each carry their own loop over the imported services, the on-demand service lookup spells out the same create-once steps twice, and the composition step takes a log it already holds and uses both. The one real difference, that session end stops every service while exit skips stopped ones, is easy to miss. Tidy this so each rule is stated once and that difference is plain. Which services start, stop or are handed out, in what order, and what is logged must not change.

The class walks the imported services three times. OnStartup starts each one whose Status is not Running, HandleOnExiting stops each one whose Status is not Stopped, and SystemEvents_SessionEnding stops each one without looking at Status at all. The three loops look nearly alike, so a reader has to compare them carefully to notice that the two stopping paths follow different rules. That is the main awkwardness I want to remove.

The difference between the two stopping paths matters, because the comment in the session handler says outright that both paths may reach Stop. I treat it as deliberate. It would be tempting to fold both handlers into one rule that always skips stopped services, but that changes which calls a service receives when the session ends, and a tidy-up has no business deciding that. So the shared stopping routine takes a flag, skipStopped, and each handler states its choice at the call.

I use a named argument at both calls, since a bare true or false would hide the very thing I am trying to expose. The alternatives are a predicate passed as a delegate, or a filtered sequence handed to the routine. Either works, but there are only two rules, and a flag with a documented meaning is lighter than a general mechanism for choosing services.

The order of the test inside the stopping routine needs care. The session path today never reads Status, and a Status getter belongs to the service, so it could do work or throw. I check skipStopped first and rely on short-circuit evaluation, so with false the getter is still never touched. With true, Status is read once per service, immediately before the decision about that service, just as the exit loop does.

Take two services, the first Running and the second Stopped. On exit, the present loop calls Stop on the first and passes over the second. Under the new routine with skipStopped true, the first fails the Stopped comparison and is stopped, and the second is skipped. At session end, the present loop calls Stop on both. With skipStopped false the condition is false for each, so both are stopped again, in the same order.

Starting gets its own small routine beside the stopping one. It has a single caller, so this is not about saving lines; it puts the two state rules next to each other and leaves OnStartup reading as a sequence of steps. The comparison is turned round into an early continue, which selects the same services. For the pair above, the Running one is left alone and the Stopped one receives Start with the same log and the same CommandOptions.Config value as now.

GetService has the other clear repetition. Both branches test a cached field for null, create the instance, then return the field. I reduce each to a null-coalescing return that assigns on first use. A first request for IPerforceService finds null, builds a PerforceService, stores it and returns it; a second request returns that stored object. The present lines give exactly the same two answers.

I considered Lazy fields for those two and decided against them. A Lazy built from a factory delegate remembers an exception thrown by that factory in its usual modes, so one failed construction would be replayed on every later request. Today a failed constructor leaves the field null and the next request tries again. The coalescing form keeps that, because the assignment happens only once the constructor has returned. Neither form takes a lock, so the threading assumptions are untouched too.

Inside the second branch I keep LogFactory.ApplicationLog and this._options.Project as the constructor arguments. Swapping in the _log field would look tidier, and it probably holds the same object, but it gains nothing here. Any type other than the two interfaces still falls through to the base implementation.

Initialise accepts a log parameter, writes its first message through this._log, and reports composition failures through the parameter. The call in OnStartup passes this._log, so there are two names for one object. The method is private and that call supplies the field, so I drop the parameter and use the field throughout. The exception messages, and the order in which the composition errors are reported, stay put.

Building the catalog moves out of Initialise into a routine of its own, which leaves Initialise with composing and reporting. That move makes me look hard at Assembly.GetCallingAssembly, whose answer depends on who calls the method containing it. Initialise is private to this class, so the answer today is this application's own assembly. Asking typeof(ToolsServiceApp).Assembly names the same assembly directly and stops the result from hanging on the call chain.

The catalog contents are unchanged: an AssemblyCatalog for that assembly first, then a DirectoryCatalog over its folder with the same file pattern. The container is still constructed ahead of the try block, so an exception from reading the folder still escapes Initialise instead of being logged as a composition error. Moving the construction inside the try would alter nothing for CompositionException reporting that I want altered, so I leave that boundary where it is.

Some comments have to follow the code. The note in OnStartup speaks of a start loop, which no longer sits in that method, so it should speak of starting the services. The explanation of why stopped services are sometimes stopped again belongs partly with the session handler, which makes the choice, and partly with the parameter that carries it. The two cached fields have no description at present, so I say there that they are null until GetService is first asked. The tray window takes its data context from ServicesViewModel, and that property is not involved in any of this.

A test should pin the stopping rules first: with fake services reporting Running and Stopped, exit reaches only the running one, while session end reaches both and never reads Status. A second should check that startup calls Start only on services that are not running, and passes the configuration along. For GetService, two requests for the same interface should yield the same reference. The composition step is harder to isolate, so checking that the application still imports the same set of services from its own folder is probably the practical way to cover the assembly lookup.

@@ -104,25 +104,18 @@
         /// <returns>A service object of type serviceType. -or- null if there is no service object of type serviceType.</returns>
         public override object GetService(Type serviceType)
         {
+            // Each service is created lazily on first request and cached, so every caller
+            // receives the same instance.
             if (typeof(IPerforceService) == serviceType)
             {
-                // Each service is created lazily on first request and cached, so every caller
-                // receives the same instance.
-                if (this._perforceService == null)
-                {
-                    this._perforceService = new PerforceService();
-                }
-
-                return this._perforceService;
-            }
-            else if (typeof(IBugstarService) == serviceType)
-            {
-                if (this._bugstarService == null)
-                {
-                    this._bugstarService = new BugstarService(LogFactory.ApplicationLog, this._options.Project);
-                }
-
-                return this._bugstarService;
+                return this._perforceService ??
+                    (this._perforceService = new PerforceService());
+            }
+
+            if (typeof(IBugstarService) == serviceType)
+            {
+                return this._bugstarService ??
+                    (this._bugstarService = new BugstarService(LogFactory.ApplicationLog, this._options.Project));
             }
 
             return base.GetService(serviceType);
@@ -140,21 +133,13 @@
         {
             base.OnStartup(e);
 
-            // Composition must run before the start loop, because until then _services is the
-            // empty list from the constructor.
-            this.Initialise(this._log);
+            // Composition must run before the services are started, because until then _services
+            // is the empty list from the constructor.
+            this.Initialise();
             Application.Current.Exit += this.HandleOnExiting;
 
             this._log.Message("Starting services.");
-            foreach (IToolsService service in this._services)
-            {
-                if (ServiceState.Running != service.Status)
-                {
-                    // Each service is started only if it is not already running, which avoids a
-                    // double start.
-                    service.Start(this._log, this.CommandOptions.Config);
-                }
-            }
+            this.StartServices();
 
             this._log.Message("Initialising the taskbar icon.");
             // FindResource throws if the merge in the constructor failed and the key is therefore
@@ -175,13 +160,7 @@
             SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
 
             this._log.Message("Stopping services.");
-            foreach (IToolsService service in this._services)
-            {
-                if (ServiceState.Stopped != service.Status)
-                {
-                    service.Stop(this._log);
-                }
-            }
+            this.StopServices(skipStopped: true);
         }
         #endregion // Overrides
 
@@ -223,17 +202,12 @@
         /// <summary>
         /// Initialise the application
         /// </summary>
-        private void Initialise(IUniversalLog log)
+        private void Initialise()
         {
             this._log.Debug("ToolsServiceApp::Initialise()");
 
             // Construct composition container.
-            Assembly assembly = Assembly.GetCallingAssembly();
-            String assemblyLocation = Path.GetDirectoryName(assembly.Location);
-            AggregateCatalog aggregateCatalog = new AggregateCatalog();
-            aggregateCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
-            aggregateCatalog.Catalogs.Add(new DirectoryCatalog(assemblyLocation, "LORVIVIO.ToolsService.*.dll"));
-            _container = new CompositionContainer(aggregateCatalog);
+            _container = new CompositionContainer(CreateServiceCatalog());
 
             try
             {
@@ -243,9 +217,62 @@
             }
             catch (CompositionException ex)
             {
-                log.ToolException(ex, "ToolsService MEF Composition Exception");
+                this._log.ToolException(ex, "ToolsService MEF Composition Exception");
                 foreach (CompositionError cError in ex.Errors)
-                    log.ToolException(cError.Exception, cError.Description);
+                    this._log.ToolException(cError.Exception, cError.Description);
+            }
+        }
+
+        /// <summary>
+        /// Builds the catalog of parts that the application is composed from.
+        /// </summary>
+        /// <returns>A catalog covering this assembly and the service assemblies beside it.</returns>
+        private static AggregateCatalog CreateServiceCatalog()
+        {
+            // The assembly is found through this type, so the result does not depend on which
+            // method asks for the catalog.
+            Assembly assembly = typeof(ToolsServiceApp).Assembly;
+            String assemblyLocation = Path.GetDirectoryName(assembly.Location);
+
+            AggregateCatalog catalog = new AggregateCatalog();
+            catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            catalog.Catalogs.Add(new DirectoryCatalog(assemblyLocation, "LORVIVIO.ToolsService.*.dll"));
+            return catalog;
+        }
+
+        /// <summary>
+        /// Starts every imported service that is not already running.
+        /// </summary>
+        private void StartServices()
+        {
+            foreach (IToolsService service in this._services)
+            {
+                // A running service is passed over, which avoids a double start.
+                if (ServiceState.Running == service.Status)
+                {
+                    continue;
+                }
+
+                service.Start(this._log, this.CommandOptions.Config);
+            }
+        }
+
+        /// <summary>
+        /// Stops the imported services.
+        /// </summary>
+        /// <param name="skipStopped">True to pass over services that are already stopped; false
+        /// to stop every service without looking at its state.</param>
+        private void StopServices(bool skipStopped)
+        {
+            foreach (IToolsService service in this._services)
+            {
+                // The flag is tested first, so the state is only read when it matters.
+                if (skipStopped && ServiceState.Stopped == service.Status)
+                {
+                    continue;
+                }
+
+                service.Stop(this._log);
             }
         }
 
@@ -257,12 +284,9 @@
             this._log.Debug("ToolsServiceApp::SystemEvents_SessionEnding()");
             this._log.Message("User-session ending; notifying services.");
 
-            foreach (IToolsService service in this._services)
-            {
-                // Every service is stopped regardless of its state, so this path and the Exit
-                // handler may both reach Stop.
-                service.Stop(this._log);
-            }
+            // Every service is stopped regardless of its state, so this path and the Exit
+            // handler may both reach Stop.
+            this.StopServices(skipStopped: false);
         }
         #endregion // Private Methods
 
@@ -293,8 +317,14 @@
         /// </summary>
         private ServicesViewModel _servicesViewModel;
 
+        /// <summary>
+        /// Cached IPerforceService instance; null until GetService is first asked for it.
+        /// </summary>
         private IPerforceService _perforceService;
 
+        /// <summary>
+        /// Cached IBugstarService instance; null until GetService is first asked for it.
+        /// </summary>
         private IBugstarService _bugstarService;
 
         /// <summary>
